Electronic report creation can misstate its outcome. If saving the new report throws, the error is shown but the call still returns true with a report that was never stored. If the user does not authorize the save, it returns false yet hands back a report. A recursive lock error raised once the sequence is locked leaves it locked.

A report should come back, with true, only when it has been saved or has joined an open frame transaction and opened without error; otherwise false and null. The sequence must stay locked only in the frame transaction case, and only locks taken by this call should be released.

The electronic report method decides its result at the very end, with return electronicReport != null. That is only as good as the moment at which electronicReport is assigned, and today that moment is too early. The assignment from ereportWiz.ElectronicReport happens as soon as the target folder or sequence is known, before the authorization, before the transaction and before the frame is opened. Everything that can go wrong afterwards goes wrong with the out parameter already filled.

The worst case is a failing save. Suppose the user finishes the wizard, the target has no transaction context, authorization succeeds, and setting Parent or disposing the completed TransactionScope throws. The general handler releases the sequence lock and reports the error in technical mode, and then control falls through to the final return. electronicReport is non-null, so the method returns true. MainConsole calls this method inside an if, so it goes on as though a report exists, although the transaction did not commit.

The refused authorization is the milder variant. There the code releases the lock and returns false explicitly, but the comment beside it admits that the out value is non-null. Anyone who tests the out value instead of the bool gets the opposite answer. Both cases share one cause, so I want one cure: assign the out parameter only after the report is in place.

The second weakness is the lock. LockRecursive is called once, but TryReleaseRecursiveLock is repeated on each branch: refused authorization, successful save, a target that is not a parent item, a missing location, a cancelled dialog, and the general handler. The RecursiveLockException handler deliberately releases nothing. That is right when LockRecursive itself refuses, but the same handler also covers everything after it, so such an exception from a later step leaves the sequence locked with no one to unlock it.

The general handler has the reverse problem. The pending-changes check throws before the lock is taken, and the handler still attempts a release. Whether that can disturb a lock held on behalf of those pending changes depends on how TryReleaseRecursiveLock treats ownership, which still has to be checked. Not releasing what was never taken is the safer rule either way.

I could patch each case where it stands: set the out value to null in the refused branch, null it again in both handlers, and add a flag to the recursive lock handler. That would work, but it adds more branches to remember in a method whose trouble is already that each branch must remember something. The code already uses a better model in the same place: TransactionScope undoes its work on disposal unless Complete is called. The lock can follow the same shape, with disposal releasing it unless someone says to keep it.

So I introduce a small private class, SequenceLock, that takes the lock in its constructor and releases it in Dispose, with a Keep method for the one case where the lock must outlive the call. It goes in a second using directly under the one for the wizard form. The form is still constructed before the lock is taken, and the lock is released before the form is disposed, which is the order of today's ordinary branches. On an exception the release also happens before either handler runs, so the error is still reported with the sequence already unlocked.

The constructor needs some care. If LockRecursive throws a RecursiveLockException, nothing should be released, as now. If it throws anything else, today's general handler attempts a release, which matters if part of the tree was already locked. An object whose constructor throws is never disposed, so I keep that behaviour inside the constructor with an exception filter, then rethrow. The handler choice and report mode for each exception type therefore stay as they are.

Placing the report moves into its own method, PlaceElectronicReport, which returns the report or null. With no transaction context on the target it delegates to SaveElectronicReport, which authorizes, opens the RequiresNew scope, sets Parent, records a non-empty comment and completes. It returns false when authorization is refused. I keep the privilege name, the scope option and the timeout exactly as they are, because the save itself is not what is wrong.

With an existing context, the report gets its Parent, is locked and is opened in a frame as before, and only then is Keep called. If Lock or OpenElectronicReport throws, the sequence lock is released, which matches what the general handler does today. What changes is the result: the caller now gets false and null instead of true with a report whose frame never opened. The parent assignment probably remains among the frame's pending changes and is discarded or saved with them; I do not try to undo it, since that belongs to the transaction's owner.

Take two concrete inputs. First, the user confirms the wizard with a valid location, there is no context, and IsAuthorized is false. Under the present lines the result is false with a non-null report. Under the new ones SaveElectronicReport returns false, PlaceElectronicReport returns null, and the result is false with null. Second, authorization succeeds and assigning Parent throws an InvalidOperationException. Today that reports the error and returns true with the unsaved report; afterwards it reports the same error in the same mode and returns false with null.

The successful results do not move. A committed save returns true with the report and an unlocked sequence. A report that joins a frame transaction returns true with the report and a locked sequence. A null frame from FrameManager still counts as success, because the activation is null-conditional and nothing throws. Cancelling the dialog, getting no location, or getting one that is not in the cache all return false with null, and disposal now does the unlocking that three separate else branches did.

One narrow case deserves a thought: an exception while the wizard form is being disposed, after a successful placement. The out value is already set, so the method still returns true after reporting the error. I think that is correct, since the report really is saved or attached. In the frame case the lock then stays with the frame instead of being released under the pending changes, which also suits the report that is still open there.

Tests should pin the pairs of result and lock state: refused authorization, an exception during the save, an exception while opening the frame, a cancelled dialog, a committed save, and a report joining an existing context. Each should check the bool, the out value and whether the sequence is still locked. Two more belong to the lock alone: a RecursiveLockException from LockRecursive must cause no release, and one raised later must cause exactly one. The comments in the handlers that describe today's release rules become false and have to be rewritten along with the code.

@@ -6,7 +6,8 @@
  * return false without showing anything. Items identified by a URI are looked up in ItemCache, so
  * a result missing from the cache counts as failure. Electronic report creation also locks the
  * sequence recursively around the wizard and saves either in its own transaction or into an
- * existing frame transaction.
+ * existing frame transaction. Only a report that joins a frame transaction leaves the sequence
+ * locked; every other outcome releases the lock.
  */
 using System;
 using System.Linq;
@@ -179,7 +180,8 @@
         /// <summary>
         /// Creates an electronic report for a sequence after checking external library references
         /// and pending changes. The sequence is locked while the wizard is open, and the result is
-        /// saved or attached depending on whether a frame transaction exists.
+        /// saved or attached depending on whether a frame transaction exists. If the report is not
+        /// put in place for any reason, the result is false and electronicReport is null.
         /// </summary>
         public static bool TryInvokeElectronicReportWizard(IWin32Window owner, IInstrument defaultInstrument, IParentItem parentItem, out IElectronicReport electronicReport)
         {
@@ -233,11 +235,10 @@
                     // none.
                     Uri preferedApplicationUri = defaultInstrument != null ? defaultInstrument.ApplicationUri : null;
                     using (var ereportWiz = new ElectronicReportCreationWizardForm(parentItem, preferedApplicationUri, consoleMessageBarController))
-                    {
-                        // The lock is taken just before the dialog. Every branch below releases it
-                        // except the one that attaches the report to an existing transaction
-                        // context.
-                        sequence.LockRecursive();
+                    // The lock is taken just before the dialog and released on every way out of this
+                    // block, unless the report joins an existing transaction context.
+                    using (var sequenceLock = new SequenceLock(sequence))
+                    {
                         if (ereportWiz.ShowDialog(owner) == DialogResult.OK)
                         {
                             // If the wizard returns no location, or the location is not in the
@@ -249,83 +250,24 @@
                                 IParentItem folderOrSequence = ItemCache.GetItem(ereportWiz.WizardContext.Location) as IParentItem;
                                 if (folderOrSequence != null)
                                 {
-                                    electronicReport = ereportWiz.ElectronicReport;
-
-                                    // With no existing transaction context, the report is saved
-                                    // immediately in its own authorized transaction.
-                                    if (DataTransactionContext.GetTxContext(folderOrSequence) == null)
-                                    {
-                                        PrivilegedActionResult authorizationResult = ContainedObjectsHelper.AuthorizeAndComment(folderOrSequence, "CreateElectronicReport", null);
-                                        if (!authorizationResult.IsAuthorized)
-                                        {
-                                            sequence.TryReleaseRecursiveLock();
-                                            // electronicReport is already assigned at this point,
-                                            // so the out value is non-null even though false is
-                                            // returned.
-                                            return false;
-                                        }
-
-                                        // RequiresNew runs the save in a new transaction
-                                        // independent of any ambient one, with no practical
-                                        // timeout.
-                                        using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew , TimeSpan.MaxValue))
-                                        {
-                                            // Setting Parent inside the scope makes attaching the
-                                            // report part of this transaction. A non-empty
-                                            // authorization comment is recorded on the same
-                                            // transaction.
-                                            electronicReport.Parent = folderOrSequence;
-
-                                            if (!string.IsNullOrEmpty(authorizationResult.Comment))
-                                            {
-                                                TransactionHelper.SetTransactionComment(Transaction.Current, authorizationResult.Comment);
-                                            }
-
-                                            // Without Complete, disposing the scope would roll
-                                            // back the parent assignment.
-                                            scope.Complete();
-                                        }
-                                        sequence.TryReleaseRecursiveLock();
-                                    }
-                                    else
-                                    {
-                                        // With an existing transaction context, the report joins
-                                        // its pending changes instead of being committed. It is
-                                        // locked and opened in a frame, and the sequence lock is
-                                        // kept.
-                                        electronicReport.Parent = folderOrSequence;
-                                        electronicReport.Lock();
-                                        FrameInfo frame = FrameManager.OpenElectronicReport(electronicReport);
-                                        frame?.ActivateFrame();
-                                    }
-                                }
-                                else
-                                {
-                                    sequence.TryReleaseRecursiveLock();
+                                    // Assigned only once the report is in place, so a refused
+                                    // authorization or an exception leaves the out value null.
+                                    electronicReport = PlaceElectronicReport(ereportWiz.ElectronicReport, folderOrSequence, sequenceLock);
                                 }
                             }
-                            else
-                            {
-                                sequence.TryReleaseRecursiveLock();
-                            }
                         }
-                        else
-                        {
-                            sequence.TryReleaseRecursiveLock();
-                        }
                     }
                 }
                 catch (RecursiveLockException e)
                 {
-                    // The sequence lock is not released on this path, and the error is reported in
-                    // verbose mode.
+                    // Either the lock was refused and nothing is held, or the block above has already
+                    // released it. The error is reported in verbose mode.
                     ChromeleonExceptionHandler.ReportError(e, ErrorReportMode.Verbose);
                 }
                 catch (Exception e)
                 {
                     // Exceptions thrown before the lock was taken also reach here, for example the
-                    // pending-changes check, so the release is attempted rather than assumed.
-                    sequence.TryReleaseRecursiveLock();
+                    // pending-changes check. Releasing is left to the block that took the lock.
                     ChromeleonExceptionHandler.ReportError(e, ErrorReportMode.Technical);
                 }
             }
@@ -333,6 +275,58 @@
             // True when a report was produced and no early return occurred, including when it was
             // only attached to an existing transaction context.
             return electronicReport != null;
+        }
+
+        /// <summary>
+        /// Puts a finished electronic report under its target item. Returns the report once it is
+        /// in place, or null when saving it is not authorized.
+        /// </summary>
+        private static IElectronicReport PlaceElectronicReport(IElectronicReport report, IParentItem target, SequenceLock sequenceLock)
+        {
+            // With no existing transaction context, the report is saved immediately in its own
+            // authorized transaction.
+            if (DataTransactionContext.GetTxContext(target) == null)
+                return SaveElectronicReport(report, target) ? report : null;
+
+            // With an existing transaction context, the report joins its pending changes instead
+            // of being committed. It is locked and opened in a frame.
+            report.Parent = target;
+            report.Lock();
+            FrameInfo frame = FrameManager.OpenElectronicReport(report);
+            frame?.ActivateFrame();
+
+            // The pending changes still need the sequence lock, so it outlives the wizard.
+            sequenceLock.Keep();
+            return report;
+        }
+
+        /// <summary>
+        /// Saves an electronic report under its target item in a transaction of its own. Returns
+        /// false, with nothing saved, when the action is not authorized.
+        /// </summary>
+        private static bool SaveElectronicReport(IElectronicReport report, IParentItem target)
+        {
+            PrivilegedActionResult authorizationResult = ContainedObjectsHelper.AuthorizeAndComment(target, "CreateElectronicReport", null);
+            if (!authorizationResult.IsAuthorized)
+                return false;
+
+            // RequiresNew runs the save in a new transaction independent of any ambient one, with
+            // no practical timeout.
+            using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
+            {
+                // Setting Parent inside the scope makes attaching the report part of this
+                // transaction. A non-empty authorization comment is recorded on it as well.
+                report.Parent = target;
+
+                if (!string.IsNullOrEmpty(authorizationResult.Comment))
+                {
+                    TransactionHelper.SetTransactionComment(Transaction.Current, authorizationResult.Comment);
+                }
+
+                // Without Complete, disposing the scope would roll back the parent assignment.
+                scope.Complete();
+            }
+            return true;
         }
 
       
@@ -383,5 +377,42 @@
                 injQuery.PreferredReportDefinition = reportDefinition;
             }
         }
+
+        /// <summary>
+        /// Holds the recursive lock of a sequence and releases it on disposal unless
+        /// <see cref="Keep"/> was called.
+        /// </summary>
+        private sealed class SequenceLock : IDisposable
+        {
+            private readonly ISequence _sequence;
+            private bool _release = true;
+
+            public SequenceLock(ISequence sequence)
+            {
+                _sequence = sequence;
+                try
+                {
+                    sequence.LockRecursive();
+                }
+                catch (Exception e) when (!(e is RecursiveLockException))
+                {
+                    // The lock may have been taken in part. A RecursiveLockException means it was
+                    // refused, so nothing is released in that case.
+                    sequence.TryReleaseRecursiveLock();
+                    throw;
+                }
+            }
+
+            public void Keep()
+            {
+                _release = false;
+            }
+
+            public void Dispose()
+            {
+                if (_release)
+                    _sequence.TryReleaseRecursiveLock();
+            }
+        }
     }
 }
